When a log or event package cannot be prepared, the log only says things like "Empty OEM" or "Empty SourcePath". The same words serve both packages, only the first empty piece is mentioned, and the terms are internal ones. Please make these messages readable: say which package failed and name everything that was empty, in plain words such as partner id, client id and event folder. The messages about event folders should also tell which folders are considered, skipped and finally chosen. Returned argument strings and archive names must stay as they are.

The only user-facing text this class produces, apart from the argument strings, is what it writes to the log, so that is where better wording pays off. Somebody reads these lines when a package did not come out as expected, and at that moment they want to know two things: which package it was, and what was lacking. The present messages answer neither question well.

Both public methods run the same checks with the same texts. An empty partner id gives "Empty OEM" in the logs variant and "Empty OEM" in the events variant, and the same holds for "Empty CLIENT_ID" and "Empty ArchiveFullFile". Read alone, such a line does not say which of the two methods gave up. One can only guess from neighbouring lines, which is poor support for a tool whose whole purpose is diagnosis.

The vocabulary is a second problem. OEM and CLIENT_ID are names from the code, while the comment at the top speaks of a partner id and a client id. "Empty SourcePath" is worse, because the variable being tested is lastEventPath and the thing that is absent is an event folder. I want the log to use the words of the top comment, so that the description and the messages agree.

The third weakness is that each check returns on its own. If the partner id and the client id are both empty, the logs variant writes "Empty OEM" and stops. The reader fixes the partner id, tries again, and only then learns about the client id from "Empty CLIENT_ID". With the new lines the same input writes a single message, "Cannot build the log package, empty: partner id, client id", and the method still returns null.

The events variant shows it more strongly, since it has a fourth check. Take an empty client id together with an event store that holds only the graph folder. Today the scan writes "No events to upload", then the method writes "Empty CLIENT_ID" and returns, so the absent folder never appears among the errors. Under the new lines the scan writes "No event folder to pack" and the error reads "Cannot build the event package, empty: client id, event folder".

The smallest alternative is to reword each literal where it stands and prefix it with the package name. That would cure the ambiguity, but it leaves the one-at-a-time reporting, and it leaves the same sentence spelled out seven times, ready to drift apart. I prefer to collect the empty pieces first and phrase the sentence once. The two id checks are identical in both methods, so they can share a small private helper, and the events method adds its folder to the same list.

The archive path check stays separate and stays first. ArchiveName is derived from that path, and it has to remain null when the path is empty, so folding this check into the list would blur the order. It uses the same sentence with "archive path" as the only item. After it, ArchiveName is assigned exactly where it is now, before the ids are examined.

That order matters to callers, because the existing comment points out that a failed id check yields a null argument string together with a non-null ArchiveName. I keep that result and only reword the comment, since it speaks of the OEM and CLIENT_ID checks and would otherwise keep using those terms for something the log calls partner id and client id. The conditions themselves remain string.IsNullOrEmpty on the same values.

One small difference in evaluation follows: CLIENT_ID is now read even when OEM turns out empty. Both probably just return application settings, and the archive name has very likely been composed from them already by then, so I expect no side effect. The user email is deliberately not in the list. It is not checked in these two methods today either, and since a blank email is replaced with NOUSER, adding it would never find anything empty.

In the folder scan, "Testing: {0}" is written for every directory, including the graph folder, which is then silently dropped. A reader sees it tested like the others and has no hint that it can never win. I split the wording: the graph folder gets "Skipping the graph folder", and every other one gets a line with its last access time, because that time is precisely what the choice rests on. The time uses the sortable universal format, so it reads the same on any regional setting and matches the UTC value being compared.

The winner itself is never announced at present; the method simply returns keyValuePair.Key. A closing line naming the most recently accessed folder finishes the story, and together with the listed times it lets somebody verify the choice by eye. The selection stays untouched, and the dictionary is filled with the same keys and the same times as before.

I want to be careful about how folder names reach the logger. They may contain braces, for instance when a folder is named after an identifier, and I have not checked whether Logger treats its first argument as a format string even without further arguments. So folder names go in as a separate argument behind a {0} placeholder, in the same form the "Testing" call uses. Where I need both name and time, I combine them into one string and pass that as the single argument. The refusal sentence is built only from fixed words, so interpolation is safe there.

There is a modest trade-off in the scan: the last access time is now read before the line about that folder is written. Should reading it throw, the log would lack the name of the folder that caused it, whereas "Testing" comes first today. The exception itself probably carries the path, and one complete line per folder is easier to read than two halves, so I accept that. What still has to be checked is whether any log viewer or script searches for the old phrases, because they do change.

A test should pin the outcome as well as the words. With both ids empty, each method returns null, ArchiveName is set, and exactly one error names its own package followed by "partner id, client id" in that order. With valid ids and no event folder, the events variant reports only "event folder". With everything present, no error is written and the argument string is identical to today's. A scan over two ordinary folders and the graph folder should list two times, one skip and one chosen folder.

@@ -2,7 +2,8 @@
  * Builds the argument strings for a log-collection tool. One variant packs log folders, a setup
  * log and a registry path; the other packs the most recently accessed event folder. Both build the
  * zip name from the partner id, version, user email and client id. That name is returned through
- * an out parameter, and the argument string is null when a required piece is empty.
+ * an out parameter, and the argument string is null when a required piece is empty. In that case
+ * the log names the package and what was empty, in the words used here.
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +24,23 @@
 			string path2 = Path.GetTempPath() + "ZenlavoLogs";
 			if (Directory.Exists(path2))
 			{
-				Logger.Debug("Adding the installer backup log path");
+				Logger.Debug("Adding the installer backup logs to the log package: {0}", path2);
 				path = path + ";%tmp%\\ZenlavoLogs";
 			}
 			ArchiveName = null;
 			string archiveFullFile = GetArchiveFullFile(reason);
 			if (string.IsNullOrEmpty(archiveFullFile))
 			{
-				Logger.Error("Empty ArchiveFullFile");
+				ReportNotBuilt("log package", new[] { "archive path" });
 				return null;
 			}
-			// ArchiveName is set before the OEM and CLIENT_ID checks, so if either check fails the
-			// caller gets a null argument string but a non-null ArchiveName.
+			// ArchiveName is set before the partner id and client id are checked, so if either is
+			// empty the caller gets a null argument string but a non-null ArchiveName.
 			ArchiveName = Path.GetFileName(archiveFullFile);
-			if (string.IsNullOrEmpty(OEM))
+			List<string> emptyPieces = GetEmptyIdPieces();
+			if (emptyPieces.Count > 0)
 			{
-				Logger.Error("Empty OEM");
-				return null;
-			}
-			if (string.IsNullOrEmpty(CLIENT_ID))
-			{
-				Logger.Error("Empty CLIENT_ID");
+				ReportNotBuilt("log package", emptyPieces);
 				return null;
 			}
 			// Passing null selects the single default vendor key, using the Wow6432Node path on a
@@ -61,26 +58,46 @@
 			string archiveFullFile = GetArchiveFullFile("Event");
 			if (string.IsNullOrEmpty(archiveFullFile))
 			{
-				Logger.Error("Empty ArchiveFullFile");
+				ReportNotBuilt("event package", new[] { "archive path" });
 				return null;
 			}
 			ArchiveName = Path.GetFileName(archiveFullFile);
+			// The event folder joins the same list, so one message covers all that is empty.
+			List<string> emptyPieces = GetEmptyIdPieces();
+			if (string.IsNullOrEmpty(lastEventPath))
+			{
+				emptyPieces.Add("event folder");
+			}
+			if (emptyPieces.Count > 0)
+			{
+				ReportNotBuilt("event package", emptyPieces);
+				return null;
+			}
+			return string.Format("Paths={0} Types=*.* MaxSize=100MB ArchiveFullFile={1}", lastEventPath, archiveFullFile);
+		}
+
+		// Names the ids that are empty, in the words the log messages use. Both ids are always
+		// checked, so the reader of the log learns about all of them at once.
+		private static List<string> GetEmptyIdPieces()
+		{
+			List<string> emptyPieces = new List<string>();
 			if (string.IsNullOrEmpty(OEM))
 			{
-				Logger.Error("Empty OEM");
-				return null;
+				emptyPieces.Add("partner id");
 			}
 			if (string.IsNullOrEmpty(CLIENT_ID))
 			{
-				Logger.Error("Empty CLIENT_ID");
-				return null;
+				emptyPieces.Add("client id");
 			}
-			if (string.IsNullOrEmpty(lastEventPath))
-			{
-				Logger.Error("Empty SourcePath");
-				return null;
-			}
-			return string.Format("Paths={0} Types=*.* MaxSize=100MB ArchiveFullFile={1}", lastEventPath, archiveFullFile);
+			return emptyPieces;
+		}
+
+		// The one sentence for a package that cannot be built, e.g.
+		// "Cannot build the event package, empty: client id, event folder".
+		private static void ReportNotBuilt(string package, IEnumerable<string> emptyPieces)
+		{
+			string pieces = string.Join(", ", emptyPieces);
+			Logger.Error($"Cannot build the {package}, empty: {pieces}");
 		}
 
 		private static string GetArchiveFullFile(string reason)
@@ -125,16 +142,19 @@
 			string[] directories = Directory.GetDirectories(text);
 			foreach (string text3 in directories)
 			{
-				Logger.Debug("Testing: {0}", text3);
 				// The graph subfolder is excluded by a case-insensitive full-path match.
-				if (!text3.ToLower().Equals(text2.ToLower()))
+				if (text3.ToLower().Equals(text2.ToLower()))
 				{
-					dictionary.Add(text3, Directory.GetLastAccessTimeUtc(text3));
+					Logger.Debug("Skipping the graph folder: {0}", text3);
+					continue;
 				}
+				DateTime lastAccess = Directory.GetLastAccessTimeUtc(text3);
+				Logger.Debug("Considering event folder: {0}", $"{text3}, last accessed {lastAccess:u}");
+				dictionary.Add(text3, lastAccess);
 			}
 			if (dictionary.Count == 0)
 			{
-				Logger.Info("No events to upload");
+				Logger.Info("No event folder to pack");
 				return null;
 			}
 			Dictionary<string, DateTime>.Enumerator enumerator = dictionary.GetEnumerator();
@@ -149,6 +169,7 @@
 					keyValuePair = item;
 				}
 			}
+			Logger.Debug("Most recently accessed event folder: {0}", keyValuePair.Key);
 			return keyValuePair.Key;
 		}
 
